The download prompt always states the size in megabytes with two decimals. A small patch of a few kilobytes therefore reads as "0.00Mb", which looks like nothing will be downloaded. A multi-gigabyte chapter shows up as a four-digit megabyte figure. Players should see a size they can read: kilobytes for small downloads, megabytes as today for mid-sized ones, and gigabytes for very large ones. The wording around the number and the megabyte text in the common case must stay exactly as they are now.

Today OnRefresh divides YooUpdateManager.TotalDownloadBytes by 1024 twice and puts the result into all three prompt strings as "{mb:F2}Mb". Those strings are the hot-update prompt, the chapter-size prompt and the chapter-update prompt. Every download is described in megabytes, whatever its size. The header comment says so too: it calls the message "a size prompt in megabytes".

With two decimals, the fixed unit breaks at both ends. A 2,048-byte download gives 0.001953… MB, which prints as "0.00Mb". The dialog then asks the player to confirm a download of nothing. Anything under about 5 KB rounds to zero the same way. At the other end, 3,221,225,472 bytes prints as "3072.00Mb". That is correct but hard to take in compared with "3.00Gb". The megabyte range in between already reads well, and I want it to stay byte-for-byte the same.

One option is to add more decimals to the existing figure. That would turn the common "5.00Mb" into something like "5.0000Mb" and still leave large sizes in megabytes. Another is to fix only the zero case with a special string. That handles one symptom and leaves the gigabyte case alone. Choosing the unit from the size covers both ends with a single rule and keeps the current output where it is already good. So I am adding one helper, FormatSize, that turns a byte count into a number-plus-unit label. All three strings will use its result through one local, sizeLabel. The unit suffixes follow the file's existing spelling: "Kb", "Mb" and "Gb".

The helper takes a double so that it accepts TotalDownloadBytes whatever integral type that field probably has, without a cast at the call site. The divisors become private constants next to isStorageFull, so the 1024 factors are written once. The unit choice compares the value already rounded to two places. Without that, 1,048,575 bytes would be 1023.999 KB, which passes a plain "< 1024" check but prints as "1024.00Kb". Rounding away from zero in System.Math.Round matches how the F2 format rounds. With it, that input moves up to "1.00Mb". The same check sits at the MB-to-GB boundary. The file has no using System, so I write System.Math and System.MidpointRounding in full rather than add an import for two calls.

Some examples. 5,242,880 bytes gives kb = 5120, which is not under 1024. Then mb = 5.00, which is under 1024, so the label is "5.00Mb". The hot-update prompt stays "是否下载5.00Mb资源", exactly as now. 2,048 bytes gives "2.00Kb", where the current code shows "0.00Mb". 3,221,225,472 bytes gives mb = 3072, so it falls through to "3.00Gb" instead of "3072.00Mb". A zero-byte total gives "0.00Kb". It was "0.00Mb" before, and both say nothing is pending.

The rest of OnRefresh stays as it is. The storage-full branch returns before any size is computed, so it never calls the helper. The PlayerPrefs.HasKey choice between the update wording and the size wording is unchanged, and only the number inside each string differs. The existing local is already called sizeText, so I name the new one sizeLabel to avoid a name conflict with it. The byte-conversion comment in OnRefresh and the header comment both describe megabytes only. Both would become false, so I rewrite them to describe the chosen unit.

Nothing outside the dialog's own text changes. The prefab is still loaded from "HotUpdate/UIDownloadTips", and the public fields and OnStorageSpaceFull stay as they are. The shared YooUpdateManager state is only read by OnRefresh, as before. The existing resource update tests probably load the prefab and may check the prompt text. If they use a megabyte-sized total they will still pass, and that should be checked.

A test should cover the three ranges and the boundaries. That means 2,048 bytes gives "2.00Kb", 5,242,880 bytes gives "5.00Mb", 1,048,575 bytes gives "1.00Mb" rather than "1024.00Kb", and 3,221,225,472 bytes gives "3.00Gb". It should also check that the update and size wordings still wrap the label correctly when the package key is and is not in PlayerPrefs.

@@ -1,6 +1,6 @@
 /*
  * Download confirmation dialog driven by YooUpdateManager's shared static state. Start fills in
- * the message once, either a storage-full notice or a size prompt in megabytes. OnStorageSpaceFull
+ * the message once, either a storage-full notice or a size prompt in Kb, Mb or Gb. OnStorageSpaceFull
  * must therefore be called before Start to change the message. Confirm starts the download and
  * destroys the dialog. Close quits the app during the default-package download; otherwise it
  * cancels the download and resets the shared download state.
@@ -19,6 +19,10 @@
         public Button btn_confirm;
         public TextMeshProUGUI tx_desc;
         private bool isStorageFull; //磁盘是否已满
+
+        private const double BytesPerKb = 1024.0;
+        private const double BytesPerMb = BytesPerKb * 1024.0;
+        private const double BytesPerGb = BytesPerMb * 1024.0;
 
         private void Awake()
         {
@@ -49,19 +53,20 @@
                 return;
             }
 
-            // Converts bytes to megabytes: for example, 5,242,880 bytes become 5.00.
-            double mb = YooUpdateManager.TotalDownloadBytes / 1024.0 / 1024.0;
+            // Picks the unit from the size: for example, 5,242,880 bytes become 5.00Mb and 2,048
+            // bytes become 2.00Kb.
+            string sizeLabel = FormatSize(YooUpdateManager.TotalDownloadBytes);
 
             string content = "";
             if (YooUpdateManager.hotUpdate)
             {
-                content = $"是否下载{mb:F2}Mb资源";
+                content = $"是否下载{sizeLabel}资源";
             }
             else
             {
-                string sizeText = $"此章节大小：{mb:F2}Mb，是否下载？";
+                string sizeText = $"此章节大小：{sizeLabel}，是否下载？";
 
-                string updateText = $"此章节有更新，是否下载{mb:F2}Mb资源？";
+                string updateText = $"此章节有更新，是否下载{sizeLabel}资源？";
 
                 // A stored PlayerPrefs key named after the package selects the update wording;
                 // otherwise the size wording is shown.
@@ -73,6 +78,27 @@
                 tx_desc.text = content;
             }
 
+        }
+
+        /// <summary>
+        /// 按大小选择单位：不足1024Kb显示Kb，不足1024Mb显示Mb，其余显示Gb
+        /// </summary>
+        string FormatSize(double bytes)
+        {
+            // Compares the rounded value so 1,048,575 bytes shows as 1.00Mb, not 1024.00Kb.
+            double kb = bytes / BytesPerKb;
+            if (System.Math.Round(kb, 2, System.MidpointRounding.AwayFromZero) < 1024.0)
+            {
+                return $"{kb:F2}Kb";
+            }
+
+            double mb = bytes / BytesPerMb;
+            if (System.Math.Round(mb, 2, System.MidpointRounding.AwayFromZero) < 1024.0)
+            {
+                return $"{mb:F2}Mb";
+            }
+
+            return $"{bytes / BytesPerGb:F2}Gb";
         }
 
         public void OnStorageSpaceFull()
